Setting transparency on a variable gives different results depending on what happens to be selected in the draw-order tree, even when that selection belongs to another variable. With an unrelated group selected, a single shape whose color has an unusual alpha is silently left alone. With no group selected, a variable drawn as a group has the deliberately chosen alphas of its nested shapes overwritten. The outcome should depend only on what is being changed: a shape targeted directly always takes the new transparency, while a group always keeps the unusual alphas in it, whatever the tree selection.

SetTransparency works out its targets in two ways. If the draw operation selected in the draw-order tree carries the chosen variable as its Tag, that one operation is the only target. Otherwise the targets come from FindDrawOperations for the variable. Both routes end in the same call to SubSetTransparency, and the fourth argument of that call is the problem.

That argument is op is DrawOperationCollection, where op is still the operation selected in the tree. In the first route this is sensible, because op is the target. In the second route op is either null or belongs to some other variable, so the flag describes something that is not being changed at all. The comment above the call even says that the flag is set this way whichever branch chose the targets.

The flag matters because it switches the alpha filter on. When it is set, a solid color is rewritten only if its alpha is 255, 127 or 63, the values marked as the ones a user sets. When it is clear, every solid brush is rewritten. The filter protects a group's shapes that carry some other alpha, and it has no business with a shape the user has picked out directly.

Take a lone shape with alpha 100, a transparency factor of 0.25, and a group of another variable selected in the tree. The new alpha is (int) (0.75 * 255), which is 191. Under the present lines the flag is true, 100 is not among the three values, and the shape stays at 100 although the user asked for it by name. Under the new lines the target is neither inside a group nor a group itself, so the filter is off and the shape goes to 191.

The opposite mistake happens with nothing selected. Suppose the chosen variable is drawn as a group with one child at alpha 255 and another at alpha 40, again with a factor of 0.25. Today op is null, the flag is false, and both children end up at 191, so the faint one loses its setting. With the new lines the group is recognised as a group, the child at 255 goes to 191 and the child at 40 stays at 40. That is exactly what already happens when the same group is selected in the tree.

The smallest idea would be to compute the flag once from ops instead of from op, for example by asking whether any target is a group. I don't want that, because FindDrawOperations returns an array and a variable may probably be drawn both on its own and as a group. One flag for the whole array would again let one target decide for another. The question has to be asked for each operation as the loop reaches it.

So the parameter changes its meaning: it now says whether the operations in children lie inside a target group. SetTransparency starts with false, the recursion passes true, and inside the loop I combine it with op is DrawOperationCollection to get presetAlphasOnly. I rename the parameter to insideGroup, since subChildren would no longer describe it. The method is private, so the rename reaches nobody else.

Including the group itself in that local is deliberate. If I passed only insideGroup to the filter, a selected group whose own Tag is a fill shape would suddenly lose the filter on its own brush, while today the flag is already true for it. With the combined condition the route through a selected operation gives the same filter decisions as before: a selected group filters itself and everything below it, and a selected single shape is rewritten unconditionally. Only the route through FindDrawOperations changes.

The test on the three alpha values stands in two places, once for a brush bound by a reference and once for the shape's own brush. Both have to follow the new rule in the same way, so I move the test into one small private method, TakesNewAlpha, and let both branches ask it. The set of values stays 255, 127 and 63. Widening it would be a separate decision about which alphas count as the user's, and it would alter groups that behave properly today.

Some cases deserve a thought. A target that itself sits inside a larger group still starts with insideGroup false, which is right, because the variable was chosen directly and the surrounding group was not. Nested groups keep the filter at every depth, since the recursion always passes true. A variable drawn both alone and as a group gets its own brush rewritten through the lone operation in either order, while the children of the group stay filtered.

One consequence I accept knowingly: a group reached through its variable, brought to 191 once, will not move on a second run, because 191 is not one of the three values. Today that second run works if no group is selected in the tree and does nothing if one is. Consistency with the selected-group case is what is wanted here, and a finer notion of which alphas belong to the user can be considered on its own. The action is created by the actions control with a parameterless constructor once CanSetTransparency agrees, and none of that is touched.

A test should pin the independence from the selection. With the same document and the same variable, it should run the action with nothing selected, with an unrelated single shape selected and with an unrelated group selected, and expect identical colors each time. It should do so for a lone shape at alpha 100, expecting 191 at a factor of 0.25, and for a group holding alphas 255 and 40, expecting 191 and 40. Each case is worth running with the shape's own brush and with one bound by a reference, and one more check should confirm that selecting the group itself gives the same result as reaching it through the variable.

@@ -88,8 +88,9 @@
 
 			IVariable var = doc.Calculator[m_selectedVariable];
 			IDrawOperation[] ops = null;
-			// The draw operation selected in the draw-order tree decides the targets below and,
-			// through whether it is a group, the subChildren flag.
+			// The draw operation selected in the draw-order tree only helps to decide the targets
+			// below. Which colors change is settled for each target in SubSetTransparency, so a
+			// selection that belongs to another variable has no influence on the result.
 			IDrawOperation op = app.DrawOrderControl.SelectedDrawOperation;
 			if (op != null && op.Tag == var)
 			{
@@ -103,9 +104,10 @@
 				ops = doc.DrawOrderManager.FindDrawOperations(var);
 			}
 			
-			// subChildren is true only when the tree's selected draw operation is a group,
-			// whichever branch chose the targets.
-			SubSetTransparency(app, ops, undoAction, op is DrawOperationCollection, quarinoHelper);
+			// The targets stand for the chosen variable itself, even if one of them sits in some
+			// larger group, so the walk starts outside of any group. Targets that are groups are
+			// recognised one by one, whichever branch chose them.
+			SubSetTransparency(app, ops, undoAction, false, quarinoHelper);
 			
 			// Refresh runs after all brushes have changed, and the undo list is added to the app
 			// once, after all its sub-changes are recorded.
@@ -113,7 +115,28 @@
 			app.AddUndo(undoAction);
 		}
 
-		private void SubSetTransparency(IQuarino app, IDrawOperation[] children, UndoSubUndoListAction undoAction, bool subChildren,
+		/// <summary>
+		/// Decides whether a solid color takes the new alpha. With presetAlphasOnly set, only
+		/// colors at alpha 255, 127 or 63 do, so other alphas in a group keep their value.
+		/// Without it, every solid color does.
+		/// </summary>
+		private static bool TakesNewAlpha(Color c, bool presetAlphasOnly)
+		{
+			if (!presetAlphasOnly)
+			{
+				return true;
+			}
+
+			// user set these colors
+			return c.A == 255 || c.A == 127 || c.A == 63;
+		}
+
+		/// <summary>
+		/// Rewrites the solid brushes of the given draw operations and of everything grouped below
+		/// them. insideGroup tells whether the operations were reached through a target group; it
+		/// is false for the targets themselves.
+		/// </summary>
+		private void SubSetTransparency(IQuarino app, IDrawOperation[] children, UndoSubUndoListAction undoAction, bool insideGroup,
 			                            QuarinoHelper quarinoHelper)
 		{
 			float transparencyFactor = m_transparencyStep.TransparencyFactor;      // [0..1]
@@ -122,6 +145,11 @@
 			int alpha = (int) ((1.0f-transparencyFactor) * 255);
 			foreach (IDrawOperation op in children)
 			{
+				// A group is filtered together with its content. A single shape that is a target
+				// itself was chosen directly, so it changes whatever its alpha is. This is asked
+				// for each operation, as one variable can have both kinds of targets.
+				bool presetAlphasOnly = insideGroup || op is DrawOperationCollection;
+
 				if (op.Tag is IFillShape)
 				{
 					// show shapes that might have solid colors
@@ -140,10 +168,9 @@
 
 								QuarinoSolidBrush solidBrush = (QuarinoSolidBrush) brushElement.Brush;
 								Color c = solidBrush.Color;
-								// With subChildren set, only colors at alpha 255, 127 or 63
-								// change, so other alphas inside a group keep their value. Without
-								// it, every solid brush changes.
-								if (!subChildren || c.A == 255 || c.A == 63 || c.A == 127) // user set these colors
+								// The filter looks at the alpha of the referenced brush, since that
+								// is the one being rewritten.
+								if (TakesNewAlpha(c, presetAlphasOnly))
 								{
 									// Only alpha changes here; R, G and B are kept.
 									Color c2 = Color.FromArgb(alpha, c.R, c.G, c.B);
@@ -162,7 +189,7 @@
 						Color c = solidBrush.Color;
 						// Same alpha filter as the referenced-brush branch, applied to the shape's
 						// own brush.
-						if (!subChildren || c.A == 255 || c.A == 63 || c.A == 127)       // user set these colors
+						if (TakesNewAlpha(c, presetAlphasOnly))
 						{
 							Color c2 = Color.FromArgb(alpha, c.R, c.G, c.B);
 							IVariable oldValue = op.Tag.Copy();
@@ -176,9 +203,10 @@
 				if (op is DrawOperationCollection)
 				{
 					DrawOperationCollection doc = (DrawOperationCollection) op;
-					// The same subChildren flag is passed down, so the alpha filter applies at
-					// every depth of nested groups.
-					SubSetTransparency(app, doc.GetChildren(), undoAction, subChildren, quarinoHelper);
+					// Everything below this point lies inside a group, so the alpha filter applies
+					// at every depth of nested groups, no matter how the outermost group was
+					// chosen as a target.
+					SubSetTransparency(app, doc.GetChildren(), undoAction, true, quarinoHelper);
 				}
 			}
 		}
